The Lilian shop's refresh button asks for confirmation without giving the player what they need to decide. The free prompt does not say how many free refreshes remain. The paid prompt quotes a price in 元宝 but not that the goods are due to change at a fixed hour anyway, so a player can pay minutes before a scheduled refresh. The free prompt should state the free refreshes left, and both prompts should state the next scheduled refresh hour in server time, saying whether it falls today or tomorrow. Prices, button labels and what accepting does stay as they are.

The click handler already reads everything about the count and the price: maxCount, currentCount and price are all in hand before the message box opens. It uses the two counts only to pick a branch, though. The free branch asks "确定免费刷新吗？" whatever the margin is, and the paid branch adds only the price. The player learns that the free allowance is used up when the wording changes to a price, and never hears about the scheduled hours at all.

The schedule exists in this class as flashtimes, with the hours 7, 12 and 18. At present it only serves the decision on opening the shop, where the estimated server hour is looked up in that list. So the data for a better prompt is already here; it just never reaches the text. I want the prompt to read from that same list, not from hours typed into a string, so that a schedule change cannot leave the text behind.

The clock matters as much as the list. The opening check does not use the device's local time; it shifts UtcNow by serverTicks minus localTicks. If the prompt used DateTime.Now, a player in another time zone or with a wrong clock would be told an hour that disagrees with the one the shop acts on. I therefore move that expression into GetServerTime and have both the opening check and the prompt call it. The value the opening check gets is computed from the same three terms, so its outcome does not move.

For the next hour, GetNextFlashText walks the list and returns the first entry strictly greater than the current hour, prefixed with 今日. If none is left, it returns the first entry with 明日. This depends on the list being in ascending order, which it is, and I say so in the comment beside it because someone adding an hour at the end could otherwise break the text quietly. Sorting on every click would also work, but it is more machinery than a fixed three-entry list deserves.

Take maxCount 3, currentCount 1 and a server time of 17:50. Today the text is "确定免费刷新吗？". With the new lines it becomes "确定免费刷新吗？（剩余免费2次，下次自动刷新：今日18:00）". With currentCount 3 and a price of 50 at the same moment, "确定花费50元宝刷新吗？" becomes "确定花费50元宝刷新吗？（下次自动刷新：今日18:00）", which is exactly the case where a player may prefer to wait.

The boundaries need care. At 18:00 sharp the hour is 18, which is not less than 18, so the answer is 明日7:00; the refresh of the current hour counts as already due. At 07:30 the answer is 今日12:00, and just after midnight the hour is 0, giving 今日7:00. The remaining count can never show as zero or negative, because it is printed only inside the branch where currentCount is below maxCount. The text is built at the click, so a box left open across an hour keeps the older answer, which I accept.

I keep the addition on the same line in full-width brackets instead of inserting a line break, since I do not want to rely on how the message box treats one. The strings do get longer, so the box's label still has to be checked for width in the running game. Both branches keep EnterRefrashBtn as the callback and the same button labels, so accepting or cancelling takes the same path as now. NewShopView only constructs the view and calls Show, and neither signature changes.

A test should set serverTicks and localTicks to place the estimated time at 06:59, 07:30, 17:59, 18:00 and 23:00, and pin the hour and the day word for each. It should also check the free prompt at one below the maximum, where it must say 1, and the paid prompt at the maximum, where the price appears and no free count does. Finally, opening the shop at 12:10 after a last refresh at 07:30 should still refetch.

@@ -3,9 +3,10 @@
  * from UIDataManager.Instance.LilianShopItemConfigDictionary. Show chooses between fetching
  * through GetLilianShopDic and redrawing the cached list. A fetch happens when no list is cached,
  * or when the estimated server hour is 7, 12 or 18 and the last server refresh fell on an earlier
- * day or in an earlier hour. The refresh button confirms, free while the free count lasts, and an
- * accept stores the server's new list and redraws. GoodShow has no filter and hides nothing, so it
- * expects at least six items in the list.
+ * day or in an earlier hour. The refresh button confirms, free while the free count lasts. Its text
+ * gives the free refreshes left, if any, and the next scheduled refresh hour. An accept stores the
+ * server's new list and redraws. GoodShow has no filter and hides nothing, so it expects at least
+ * six items in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,7 @@
     public List<GoodItem> GoodsList;
     public UILabel MoneyAmountLabel;
 
-    // 刷新时间
+    // 刷新时间（服务器小时，须按升序排列，GetNextFlashText 依赖此顺序）
     private List<int> flashtimes = new List<int>() { 7, 12, 18 };
 
     public LilianShopView(GameObject go) : base(go) { }
@@ -47,18 +48,42 @@
     }
 
     /// <summary>
-    /// Free text while the current count is below the max, priced text otherwise. Both return to
-    /// EnterRefrashBtn.
+    /// Estimated server time: the current UTC ticks shifted by serverTicks minus localTicks.
+    /// </summary>
+    private DateTime GetServerTime()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    /// <summary>
+    /// Day and hour of the next scheduled refresh. At 17:59 it is 18:00 today; from 18:00 on it is
+    /// 7:00 tomorrow.
+    /// </summary>
+    private string GetNextFlashText()
+    {
+        int hour = GetServerTime().Hour;
+        foreach (int flashtime in flashtimes)
+        {
+            if (hour < flashtime)
+                return "今日" + flashtime + ":00";
+        }
+        return "明日" + flashtimes[0] + ":00";
+    }
+
+    /// <summary>
+    /// Free text with the free refreshes left while the current count is below the max, priced text
+    /// otherwise. Both name the next scheduled refresh and return to EnterRefrashBtn.
     /// </summary>
     private void OnClickRefrashBtn(GameObject ob)
     {
         int maxCount = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.FreeShopRefleshCostByLiLian].MaxTime;
         int currentCount = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.ShopRefleshCostByLiLian].CurrentTime;
         int price = UIDataManager.Instance.shopConfigDic[BuyShopItemType.ShopRefleshCostByLiLian.ToString()].currPrice;
+        string nextFlash = "下次自动刷新：" + GetNextFlashText();
         if (currentCount < maxCount)
-            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定免费刷新吗？", "确定", "取消", true);
+            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定免费刷新吗？（剩余免费" + (maxCount - currentCount) + "次，" + nextFlash + "）", "确定", "取消", true);
         else
-            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定花费" + price + "元宝刷新吗？", "确定", "取消", true);
+            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定花费" + price + "元宝刷新吗？（" + nextFlash + "）", "确定", "取消", true);
     }
 
     /// <summary>
@@ -213,9 +238,7 @@
             }
             else
             {
-                // Estimated server time: the current UTC ticks shifted by serverTicks minus
-                // localTicks.
-                DateTime date = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+                DateTime date = GetServerTime();
 
                 // With a last refresh at 07:30 today and the time now 12:10, hour 12 is listed and
                 // 7 is less than 12, so it refetches. With a last refresh yesterday at 19:00 and
